In the navigation tree build, the four values that identify a row's group are read and formatted separately for the duplicate check, the remembered key and the detail lookup. The copies can drift apart unnoticed. State that identity once per row, with the resulting tree unchanged.

A pass of the loop asks for the row's group up to three times. The check for an adjacent duplicate formats tipo1, tipo2, Gruppo1 and Gruppo2 into a key and compares it with Stato. Further down the same String.Format call appears again to set Stato, and the filter on dsiCi reads the four columns once more. The skip only works while the first two expressions match exactly, yet nothing ties them together. If someone added a column to one of them, repeated rows would stop being recognised without any compile error.

I want to read the four columns into locals as soon as the row is held, build one key from them, and use that key for both the comparison and the assignment. The filter can use the same locals, with its quote doubling left where it is. A helper returning the key would remove the duplicate format but still leave the filter doing its own column reads, so locals fit this loop better. With the key already at hand, the nested if around the skip also collapses into a single condition.

Take two adjacent rows with the values A, B, G1 and L'X. Today the first sets Stato to A|B|G1|L'X through the second format call, and the second row formats the same text in the check and is skipped. With the locals, each row formats that text once and the second is still skipped. The filter for the first row still ends in Gruppo2='L''X'. If tipo2 is null, the key is still A||G1|L'X, and the null-conditional Replace still yields tipo2='' in the filter.

Two timing details deserve care. The first row's key is now built before the progress step, so a column that cannot be read as a string would fail slightly earlier on that row. The filter also uses values read before CreateNavigationNode runs; that call probably only reads the row, but this should be checked. A test should pin down that keys A, A, B, A still pass the skip as A, B, A, and that a group containing an apostrophe still finds its detail rows.

@@ -77,13 +77,17 @@
                     {
                         RowHolder rw = new RowHolder();
                         rw.ReferenceRow = arrayRw;
+                        // These four columns identify the row's group, both in the key kept in
+                        // Stato and in the detail filter further down.
+                        string tipo1 = rw.ReferenceRow.Field<string>("tipo1");
+                        string tipo2 = rw.ReferenceRow.Field<string>("tipo2");
+                        string gruppo1 = rw.ReferenceRow.Field<string>("Gruppo1");
+                        string gruppo2 = rw.ReferenceRow.Field<string>("Gruppo2");
+                        string chiaveRiga = String.Format("{0}|{1}|{2}|{3}", tipo1, tipo2, gruppo1, gruppo2);
                         // A row is skipped only when its key equals the previous row's key, so
                         // only adjacent duplicates are dropped; for example, keys A, A, B, A build
                         // nodes for A, B and A again.
-                        if (righeElaborate > 0)
-                        {
-                            if (Stato.Equals(String.Format("{0}|{1}|{2}|{3}", rw.ReferenceRow.Field<string>("tipo1"), rw.ReferenceRow.Field<string>("tipo2"), rw.ReferenceRow.Field<string>("Gruppo1"), rw.ReferenceRow.Field<string>("Gruppo2")))) { continue; }
-                        }
+                        if (righeElaborate > 0 && Stato.Equals(chiaveRiga)) { continue; }
 
                         // At the top level each processed row advances the thread's main progress
                         // by percAvanzamento, or by 0 when none is given.
@@ -93,7 +97,7 @@
                         }
                         righeElaborate++;
                         //NAVIGAZIONE
-                        Stato = String.Format("{0}|{1}|{2}|{3}", rw.ReferenceRow.Field<string>("tipo1"), rw.ReferenceRow.Field<string>("tipo2"), rw.ReferenceRow.Field<string>("Gruppo1"), rw.ReferenceRow.Field<string>("Gruppo2"));
+                        Stato = chiaveRiga;
                         // CreateNavigationNode returns null when CanReplaceRow allows replacing
                         // the row, when IsSameLink finds an existing node, or on error; such rows
                         // add nothing and get no children.
@@ -110,7 +114,7 @@
                             // filter valid, so Gruppo1 O'Neil becomes 'O''Neil'. A null column
                             // formats as an empty string and is compared with ''.
                             DataRow[] dsiTmp = dsiCi.Select(String.Format("tipo1='{0}' AND tipo2='{1}' AND Gruppo1='{2}' AND Gruppo2='{3}'",
-                                rw.ReferenceRow.Field<string>("tipo1")?.Replace("'", "''"), rw.ReferenceRow.Field<string>("tipo2")?.Replace("'", "''"), rw.ReferenceRow.Field<string>("Gruppo1")?.Replace("'", "''"), rw.ReferenceRow.Field<string>("Gruppo2")?.Replace("'", "''")), "NODOALBERO ASC");
+                                tipo1?.Replace("'", "''"), tipo2?.Replace("'", "''"), gruppo1?.Replace("'", "''"), gruppo2?.Replace("'", "''")), "NODOALBERO ASC");
 
                             Navigazione naviSartoria = null;
                             Navigazione lastRow = null;
